The settings window reads the stored settings only once, when it first starts. If the gift mission that unlocks area skip is completed after that, the area-skip row stays greyed out and unclickable every time the window is shown again, until the scene is reloaded. Any flag changed while the window is hidden keeps its old label as well. The stored low-cost choice is also never put into effect when the window starts. Its label can say ON while vsync and the frame rate are unchanged, until the player presses the button.

The window should show the current state each time it appears, including unlocking the area-skip row. Once the window has started, the frame settings should match the stored low-cost flag.

Today all of the window's picture of the stored settings is built in `Start`. It reads `LowCostFlg`, `DamageEffFlg`, `ShowEffFlg` and `AreaSkipFlg` from PlayerPrefs and writes ON or OFF into the four labels. It then checks `GiftMissonProgress9`: below 1, it paints `areaSkipLavel`, `areaSkipTitle` and the button's `defaultColor` with `buttonColor` and sets `button.enabled = false`. Unity runs `Start` once per component lifetime. The window is built once by the menu code, which adds `SettingWindow` to an "Options" object and wires its labels and buttons. So that one snapshot is all the window ever knows, apart from what the four button handlers change themselves.

The first gap follows from that. The area-skip row is locked behind a gift mission, and that mission is meant to be completed during play. Suppose the player opens the options once while `GiftMissonProgress9` is 0, then completes the mission, which probably stores 1 under that key somewhere else. The next time the options are shown, nothing runs again: the row keeps `buttonColor` and the `UIButton` stays disabled. The greying block has no way back either. It only ever sets the grey colour and `enabled = false`, and the original colours are never kept, so even a rerun could not restore them.

The second gap is the low-cost mode. `LowCostButton` is the only place in this class that touches `QualitySettings.vSyncCount` and `Application.targetFrameRate`. `Start` only sets `LowCostLavel.text` from the stored flag. Suppose `LowCostFlg` is 1 from an earlier session. When the window starts, the label reads ON, but this class has done nothing to cap the game at 30 frames per second. If nothing else applies the flag (that still has to be checked), the player gets the full frame rate while the UI claims low-cost mode. Pressing the button then turns the mode OFF and sets 60, and pressing it again finally gives 30.

My plan is to split `Start` into two jobs. The one-time work stays in `Start`: it records the unlocked look of the area-skip row, applies the stored low-cost setting, and does a first refresh. Everything that reflects PlayerPrefs moves into a private `Refresh`, and a new `OnEnable` calls it each time the window becomes active again. The four existing label blocks, with their comment about the inverted meaning of 1, can stay exactly as they are; they simply become the start of `Refresh`. The greying block becomes symmetric. It computes whether `GiftMissonProgress9` is at least 1 and sets the three colours and `button.enabled` from that, using either the remembered colours or `buttonColor`.

I choose `OnEnable` rather than making the menu code call a refresh method. Showing and hiding the options is almost certainly done by activating and deactivating the object, and `OnEnable` fires on exactly that. The callers need no change: they keep assigning `buttonColor`, the labels, `button` and `areaSkipTitle`, and hooking `LowCostButton`, `DamageEffButton`, `ShowEffButton` and `AreaSkipButton` as today. An `Update` poll would also work, but it would rewrite four labels and three colours every frame for a value that changes rarely.

There is an ordering trap. On the first activation Unity calls `OnEnable` before `Start`. At that point the original colours have not been captured, and a refresh there would "restore" them from zeroed `Color` fields, which is transparent black. The object is probably created inactive, and its fields are assigned right after `AddComponent`. So I guard `OnEnable` with a private `started` flag that `Start` sets after its own first `Refresh`. The first activation then behaves exactly as before, with one refresh done by `Start`, and every later activation refreshes through `OnEnable`.

The colours have to be captured before anything greys them, so the first lines of `Start` copy `areaSkipLavel.color`, `areaSkipTitle.color` and `button.defaultColor` into three private fields. Since `Refresh` is the only code that writes those three, the captured values are the unlocked look. If the row is already unlocked at `Start`, `Refresh` writes the same colours back and sets `button.enabled` to true, which the button most likely is already. The visible result then matches today's.

For the frame settings, I lift the two branch bodies of `LowCostButton` into one private `ApplyLowCost(bool lowCost)` method. With true it sets `vSyncCount` to 0 and `targetFrameRate` to 30; with false it sets 1 and 60. The two existing comments about why vsync must be off for the cap, and what happens when vsync is ignored, move with their lines. `LowCostButton` keeps the sound, the label text, the pref write and the `Debug.Log("FPS 60")` in its OFF branch, and calls `ApplyLowCost` in place of the inline assignments. `Start` calls `ApplyLowCost(PlayerPrefs.GetInt("LowCostFlg") != 0)`. I deliberately keep the debug log out of the shared method, so starting the window does not print a message that today appears only on a button press.

I leave `ApplyLowCost` out of `OnEnable`. The flag only changes through this window's own button, or through something outside that would then be responsible for its own effect. Reapplying vsync on every open adds nothing. One limit is honest to state: `Start` runs at the first activation of the window. If the options object starts inactive, the stored low-cost mode takes effect the first time the options are opened, not at scene load. That still guarantees that the label and the effect agree whenever the player can see the label. Whether some boot code already applies the flag earlier is worth checking, but it does no harm if it does, because the values are identical.

Here are two concrete cases. First, `GiftMissonProgress9` is 0 on the first open and 1 on the second. Today the second open shows the grey row and a disabled button. With the change, `OnEnable` runs `Refresh`, which computes the unlocked state as true, puts back the three remembered colours and sets `button.enabled = true`, so the row can be used. Second, `LowCostFlg` is 1 and `DamageEffFlg` is 0 at start. Today the labels read ON and ON, but nothing here touches vsync or the frame rate. With the change the labels read the same, and `vSyncCount` is 0 and `targetFrameRate` is 30 once `Start` has run.

The button handlers keep their behaviour. `DamageEffButton`, `ShowEffButton` and `AreaSkipButton` are untouched. `LowCostButton` produces the same label text, stored value, quality settings and log line as before; only where the two quality assignments live moves. The stored keys and their 0/1 meanings stay exactly as they are, so saved data from earlier sessions reads the same. The header comment claims that `Start` only reflects the stored values. That stops being true, so I rewrite it to describe the start-up application of low-cost mode and the refresh on each re-enable. The comment above the greying logic also gains a sentence about the row returning to its own colours once unlocked.

One NGUI detail needs care. Setting `UIButton.defaultColor` changes the colour the button uses for its normal state, much as the existing code already relies on when greying. Restoring it on unlock is the exact mirror of that, so I do not expect a visual state that the current lock path could not already produce. Toggling `button.enabled` back to true re-enables click handling, which is what the unlock needs. `AreaSkipButton` itself has no lock check and relies on the disabled button, and that continues to hold.

A test, most likely a play-mode test, should pin down the following. The window is activated with `GiftMissonProgress9` at 0, deactivated, the key is set to 1, and the window is activated again; the area-skip label, title and button colours must then equal their values before the first greying, and `button.enabled` must be true. The reverse direction is locked again on the next enable. Another test starts the window with `LowCostFlg` at 1 and expects `QualitySettings.vSyncCount` to be 0 and `Application.targetFrameRate` to be 30. It is also worth asserting that the first activation does not apply transparent colours, which covers the `OnEnable`-before-`Start` ordering.

@@ -1,7 +1,9 @@
 /*
- * Toggles four settings stored as PlayerPrefs ints and keeps their ON/OFF labels in step; Start
- * only reflects the stored values in the labels. Low-cost mode also changes vsync and the target
- * frame rate when toggled.
+ * Toggles four settings stored as PlayerPrefs ints and keeps their ON/OFF labels in step. Start
+ * puts the stored low-cost frame settings into effect and reflects every stored value; each later
+ * re-enable of the window refreshes the labels and the area-skip lock, so a row unlocked or a flag
+ * changed while the window was hidden shows correctly. Low-cost mode also changes vsync and the
+ * target frame rate when toggled.
  */
 using UnityEngine;
 
@@ -17,8 +19,39 @@
 	public UILabel damageEffLavel;
 	public UILabel ShowEffLavel;
 
+	// Colours the area-skip row had before any greying, so an unlock can put them back.
+	private Color areaSkipLavelColor;
+	private Color areaSkipTitleColor;
+	private Color areaSkipButtonColor;
+	// OnEnable runs before Start on the first activation; refreshing waits until Start has
+	// taken the original colours.
+	private bool started = false;
+
 	// Use this for initialization
 	void Start () {
+		// Remember the unlocked look before Refresh may grey the area-skip row.
+		areaSkipLavelColor = areaSkipLavel.color;
+		areaSkipTitleColor = areaSkipTitle.color;
+		areaSkipButtonColor = button.defaultColor;
+
+		// The stored low-cost choice is put into effect here too, not only when the button is
+		// pressed, so the frame settings match the label.
+		ApplyLowCost(PlayerPrefs.GetInt("LowCostFlg") != 0);
+
+		Refresh();
+		started = true;
+	}
+
+	void OnEnable () {
+		// Prefs may have changed while the window was hidden, for example the gift mission that
+		// unlocks area skip; show them as they are now.
+		if(!started){
+			return;
+		}
+		Refresh();
+	}
+
+	private void Refresh () {
 
 
 		// Missing keys read as 0. A stored 1 means ON for LowCostFlg but OFF for DamageEffFlg,
@@ -51,14 +84,13 @@
 		}
 
 		// Until GiftMissonProgress9 reaches 1, the area-skip row is greyed out and its UIButton
-		// disabled; the label still shows the stored AreaSkipFlg.
-		if(PlayerPrefs.GetInt("GiftMissonProgress9") < 1 ){
-			
-			areaSkipLavel.color = buttonColor;
-			button.defaultColor = buttonColor;
-			areaSkipTitle.color = buttonColor;
-			button.enabled = false;
-		}
+		// disabled; the label still shows the stored AreaSkipFlg. Once it reaches 1 the row gets
+		// its own colours back and the button works again.
+		bool areaSkipUnlocked = PlayerPrefs.GetInt("GiftMissonProgress9") >= 1;
+		areaSkipLavel.color = areaSkipUnlocked ? areaSkipLavelColor : buttonColor;
+		button.defaultColor = areaSkipUnlocked ? areaSkipButtonColor : buttonColor;
+		areaSkipTitle.color = areaSkipUnlocked ? areaSkipTitleColor : buttonColor;
+		button.enabled = areaSkipUnlocked;
 
 
 	}
@@ -71,20 +103,29 @@
 		if(PlayerPrefs.GetInt("LowCostFlg") == 0){
 			LowCostLavel.text = "ON";
 			PlayerPrefs.SetInt("LowCostFlg" ,1);
+			ApplyLowCost(true);
+
+		}else{
+			LowCostLavel.text = "OFF";
+			PlayerPrefs.SetInt("LowCostFlg" ,0);
+			ApplyLowCost(false);
+
+			Debug.Log("FPS 60");
+		}
+	}
+
+	private void ApplyLowCost(bool lowCost){
+
+		if(lowCost){
 			// vSyncCount 0 is needed for targetFrameRate to take effect, capping the game at 30
 			// frames per second.
 			QualitySettings.vSyncCount = 0;
 			Application.targetFrameRate = 30;
-
 		}else{
-			LowCostLavel.text = "OFF";
-			PlayerPrefs.SetInt("LowCostFlg" ,0);
 			// With vsync on, the display refresh sets the frame rate; where vsync is ignored,
 			// targetFrameRate gives 60.
 			QualitySettings.vSyncCount = 1;
 			Application.targetFrameRate = 60;
-
-			Debug.Log("FPS 60");
 		}
 	}
 
